A bulletin board cell can only show its good mark and good count exactly as the stored record has them. When a player taps the good button, the cell cannot respond until a fresh record arrives, unless the calling code alters the record itself and redraws the whole cell.

We want outside code to be able to show the good as given or withdrawn straight away, with a matching count, and to put it back if the request fails. It should also be able to ask which state is on screen. The record must stay untouched, repeated taps must not inflate the count, and normal drawing must look the same as today.

Today SetData is the only thing that draws the good part of the cell. It writes GOOD_COUNT into both count labels and then picks one of two sprites according to USER_GOOD_FLG. The comment on CellInfo says the same from the other side: setting the record only stores it, and the labels change only through SetData. So the good mark can never differ from the record that was last drawn.

That is awkward for a control that is meant to be tapped. The header comment says the good button is exposed so that outside code can wire it up, and whatever handles the tap probably sends a request and waits for an answer. In the meantime the cell has no way to react. The only route is to change the count and flag in the record and call SetData again, which also rewrites the name, the comment and the best mark, and loses the values that came from the server.

The cause is that the cell has no good state of its own. The flag is read once inside SetData, used to switch the sprites, and then forgotten. I want the cell to remember whether the mark is shown as on, separately from what the record says, and to have one place that draws the mark and the count from those two facts. SetData then becomes one of several users of that drawing code.

I give the cell three public members. ShowGood takes the state to show, ResetGood returns to the record's state, and IsGoodShown says what is on screen, so a tap handler can ask for the opposite. I prefer an explicit state over a toggle method, because the caller has to know which direction it is asking the server for, and a toggle would make it work that out after the fact.

The simplest alternative is to add one to the number in the label. That goes wrong as soon as something calls it twice, and it would mean reading a number back out of text. Instead the count is worked out from the record on every draw: one more if the mark is shown on and the record has it off, one less in the opposite case, and the plain count when the two agree. The result depends only on the record and the shown state, not on how many taps led there.

Another alternative is to write the new flag and count into the record. I decide against it because the record is handed in from outside and the list probably holds on to the same object. If the request fails, the old values would have to be remembered somewhere anyway. Leaving the record alone makes it the thing to go back to, and ResetGood needs no saved copy.

Take a record with GOOD_COUNT 5 and USER_GOOD_FLG 0. Under the present lines SetData writes 5 to both labels and shows the unselected sprite, and nothing else can move it. With the new lines SetData gives the same picture. ShowGood(true) then writes 6 and shows the selected sprite, a second ShowGood(true) still gives 6, ShowGood(false) gives 5 again, and ResetGood also gives 5 with the unselected sprite.

Going the other way, a record with GOOD_COUNT 3 and USER_GOOD_FLG 1 draws 3 with the selected sprite, both now and afterwards. ShowGood(false) takes it to 2 and switches the sprites. A record that claims the player's good but has a count of 0 contradicts itself, and taking one away would show a negative number, so the subtraction only happens when the count is above zero. That record simply stays at 0.

The meaning of the flag must not drift. At present exactly 1 means on and anything else means off, so a value of 2 draws the unselected sprite. I put that comparison in one private property and use it both for resetting and for working out the count, so the two cannot disagree. The best mark keeps its own test as it is, since it has nothing to do with tapping.

Because SetData goes through ResetGood, giving the cell a record always drops an earlier ShowGood. That matters if a cell is reused for another comment: a good shown for one must not carry over to the next. It also means that once the server confirms, the caller should pass the updated record, since redrawing an old one would show the old state. Storing a new record through CellInfo still redraws nothing by itself, but the next ShowGood or ResetGood counts from that new record, which is the right base.

Before any record is set there is nothing to count from. ShowGood does nothing in that case, and ResetGood goes through it and does nothing either. IsGoodShown is false at that point, which is the field's default. SetData itself still fails on a missing record as it does now, because it reads the user name before it reaches the good part. Three comments stop being accurate and need rewording: the header, the one on CellInfo that names SetData as the only way the labels change, and the one on SetData that describes the count labels and the good flag.

A test should pin SetData for flags 0, 1 and 2, checking both labels and both sprites, so that plain drawing is shown to match today's. It should then cover showing on and off from each starting state, the repeated call, the reset, and the zero count with the flag on. It should also check that GOOD_COUNT and USER_GOOD_FLG in the record are the same after all of this, and that a SetData following a ShowGood draws the record. What still has to be checked outside this class is the tap handler, which has to call these methods before any player sees a difference.

@@ -2,6 +2,7 @@
  * A comment cell for a bulletin board. SetData copies one API_common.BbsInfo record into its
  * labels and sprites and keeps the record. The delete button, the good button, the comment label
  * and the background are exposed so that outside code can wire them up and measure them.
+ * ShowGood and ResetGood redraw only the good mark and its count, and never change the record.
  */
 using static API_common;
 using WeldaNex;
@@ -53,6 +54,11 @@
 
     private API_common.BbsInfo _cellInfo = null;
 
+    /// <summary>
+    /// The good state on screen. It can differ from the record after ShowGood.
+    /// </summary>
+    private bool _isGoodShown = false;
+
     public UILabel LabelComment
     {
         get { return _labelComment; }
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// Setting this only stores the record. The labels change only through SetData.
+    /// Setting this only stores the record. The labels change only through SetData, ShowGood and
+    /// ResetGood.
     /// </summary>
     public API_common.BbsInfo CellInfo
     {
@@ -82,33 +89,37 @@
         set { _cellInfo = value; }
     }
 
+    /// <summary>
+    /// Whether the good mark is shown as on, which is not always what the record says.
+    /// </summary>
+    public bool IsGoodShown
+    {
+        get { return _isGoodShown; }
+    }
+
+    /// <summary>
+    /// Exactly 1 means on and any other value means off.
+    /// </summary>
+    private bool IsGoodInRecord
+    {
+        get { return _cellInfo != null && _cellInfo.USER_GOOD_FLG == 1; }
+    }
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Both good-count labels get the same number, because only one of them is meant to be visible,
-    /// depending on the flag below. For either flag, exactly 1 means on and any other value means
-    /// off. The background is always made active, whatever the data.
+    /// Draws the whole cell from the record, so the effect of an earlier ShowGood is dropped.
+    /// For the best flag, exactly 1 means on and any other value means off. The background is
+    /// always made active, whatever the data.
     /// </summary>
     public void SetData(API_common.BbsInfo bbsInfo)
     {
         this._cellInfo = bbsInfo;
         _labelUserName.text = bbsInfo.USER_NAME;
         _labelComment.text = bbsInfo.BODY;
-        _labelGoodCount.text = bbsInfo.GOOD_COUNT.ToString();
-        _labelGoodCountSelected.text = bbsInfo.GOOD_COUNT.ToString();
-        if (bbsInfo.USER_GOOD_FLG == 1)
-        {
-            _spGoodUnSelected.gameObject.SetActive(false);
-            _spGoodSelected.gameObject.SetActive(true);
-        }
-        else
-        {
-            _spGoodUnSelected.gameObject.SetActive(true);
-            _spGoodSelected.gameObject.SetActive(false);
-
-        }
+        ResetGood();
         if (bbsInfo.BEST_FLG == 1)
         {
             _spBest.gameObject.SetActive(true);
@@ -119,4 +130,49 @@
         }
         _background.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the good mark as on or off without waiting for a new record. Repeated calls do not
+    /// add up. Does nothing while there is no record.
+    /// </summary>
+    public void ShowGood(bool isGood)
+    {
+        if (_cellInfo == null)
+        {
+            return;
+        }
+        _isGoodShown = isGood;
+        DrawGood();
+    }
+
+    /// <summary>
+    /// Puts the good mark and its count back to what the record says.
+    /// </summary>
+    public void ResetGood()
+    {
+        ShowGood(IsGoodInRecord);
+    }
+
+    /// <summary>
+    /// Both good-count labels get the same number, because only one of them is meant to be visible,
+    /// depending on the shown state.
+    /// </summary>
+    private void DrawGood()
+    {
+        // The record's count already includes the user's own good when its flag is on.
+        int offset = 0;
+        if (_isGoodShown && !IsGoodInRecord)
+        {
+            offset = 1;
+        }
+        else if (!_isGoodShown && IsGoodInRecord && _cellInfo.GOOD_COUNT > 0)
+        {
+            offset = -1;
+        }
+        string goodCount = (_cellInfo.GOOD_COUNT + offset).ToString();
+        _labelGoodCount.text = goodCount;
+        _labelGoodCountSelected.text = goodCount;
+        _spGoodUnSelected.gameObject.SetActive(!_isGoodShown);
+        _spGoodSelected.gameObject.SetActive(_isGoodShown);
+    }
 }
